On the vessel sales ledger tab, switching company while invoices are still loading mixes up results. The late load stores the newly chosen company's unfinished list for reuse and loses its own. The VAT total can also show a figure for the wrong company. Loaded invoices should be kept for the company and search they belong to, and the total should read zero until the shown company's invoices arrive.

Each uncached company starts an asynchronous load, and OnRefreshComplete takes no arguments. When it runs, it reads SelectedCompany and SalesLedgerInvoiceList afresh and stores that pair in _selectedCompanyDict. This is right only if the selection has not moved since the load began. If it has, the callback stores a collection whose own load may still be running, while the collection that did finish is never stored. The total has a similar weakness: nothing clears it when a load starts, so the previous company's amount stands beside the new company until some callback runs.

Take company A with VAT rows of 100 and 20, and company B with one row of 50. I select A, then B before A has finished. Today A's completion finds B selected, stores B's collection under B's id while it is probably still empty, and computes the total from it, giving 0. B's own completion then finds the key present and sets 50. If B's load never completes, the empty collection stays stored as though it were B's result. A's rows are lost to the cache, so returning to A probably means another load.

With the change, the total goes to 0 when B's load starts. A's completion stores A's collection under A's id and leaves the total alone, because that collection is not the one on screen. B's completion stores B's collection and sets 50. To get this I let the callback carry the company id, the collection and the cache that were current when the load began. Ignoring every completion that is not for the selected company would be simpler, but it would throw away rows that have been fetched and can be reused.

Carrying the id alone would open a new hole. A load from an earlier search could finish after a new month has been searched, and its rows would land in the new cache under a valid company id. Comparing the captured dictionary with _selectedCompanyDict closes that: if they differ, the result is dropped and the total is untouched. When both are null, nothing is stored but the total still updates. If A is chosen twice before either load ends, the first to finish is stored, the ContainsKey check keeps the second from throwing, and only the collection on screen sets the total. Whether cleaning up a collection also cancels its load still has to be checked.

The callback is private, and the start view model only constructs this tab with its navigation context, so that caller needs no change. A test should complete A after B is selected and check that A's collection sits under A's id, that B is not stored early, and that the total stays 0 until B completes. A second should finish a load after a new search and check that neither the new cache nor the total changes. A third should check that an ordinary single load still ends with the summed VAT.

@@ -226,10 +226,15 @@
                         AccountCodes = Parameter != null && Parameter.SelectedAccountList != null
                             && Parameter.SelectedAccountList.Any() ? Parameter.SelectedAccountList.Select(x => x.Identifier).ToList() : null
                     };
-                    // The load is asynchronous, and the callback caches the result under whichever
-                    // company is selected when it completes.
-                    SalesLedgerInvoiceList.OnRefreshComplete += OnRefreshComplete;
-                    SalesLedgerInvoiceList.Refresh();
+                    // The load is asynchronous, so the callback is tied to the company, collection
+                    // and cache it starts with, not to whatever is current when it completes.
+                    var coyId = selectedCompany.Entity.CoyId;
+                    var loadingList = SalesLedgerInvoiceList;
+                    var cache = _selectedCompanyDict;
+                    // The previous company's total must not stand beside this one while it loads.
+                    TotalVATAmount = 0;
+                    loadingList.OnRefreshComplete += () => OnRefreshComplete(coyId, loadingList, cache);
+                    loadingList.Refresh();
                 }
 
                 HeaderCur = selectedCompany.Entity.Currency;
@@ -246,16 +251,27 @@
             }
         }
 
-        private void OnRefreshComplete()
-        {
-            if (SelectedCompany != null && SelectedCompany.Entity != null
-                && !string.IsNullOrEmpty(SelectedCompany.Entity.CoyId)
-                && this._selectedCompanyDict != null &&
-                !_selectedCompanyDict.ContainsKey(SelectedCompany.Entity.CoyId))
+        private void OnRefreshComplete(string coyId, VesselSalesLedgerCollectionViewModel loadedList,
+            Dictionary<string, VesselSalesLedgerCollectionViewModel> cache)
+        {
+            // A new search or Cleanup replaces the cache; a load started before that is dropped,
+            // as its rows may belong to another month.
+            if (!ReferenceEquals(cache, _selectedCompanyDict))
+            {
+                return;
+            }
+
+            if (cache != null && !string.IsNullOrEmpty(coyId) && !cache.ContainsKey(coyId))
             {
                 // The ContainsKey check above keeps Add from throwing on a company that is already
                 // cached.
-                _selectedCompanyDict.Add(SelectedCompany.Entity.CoyId, SalesLedgerInvoiceList);
+                cache.Add(coyId, loadedList);
+            }
+
+            // Another collection may be on screen by now; its own load sets the total.
+            if (!ReferenceEquals(loadedList, SalesLedgerInvoiceList))
+            {
+                return;
             }
 
             // Recomputes the total from the freshly loaded rows; an empty or missing list gives 0.
